The music and sound buttons on the level-select screen do not show the saved settings when the screen opens. If a player turned music or sound off earlier, the music stays paused, but both icons keep whatever sprite the scene started with until the player taps them. The icons should match the saved "Music" and "Sound" values from the moment the screen loads.

At load, Start reads `PlayerPrefs.GetInt("Music")` and either plays or pauses `BackgroundMusic`. It never touches the `MusicButton` or `SoundButton` images. The only code that sets those sprites is inside `musicButton` and `SoundButton`, and each swaps the icon only while toggling the flag. Take a saved `Music` of 1: the music is paused on entry, but the music button keeps its scene sprite, probably the "on" icon. The first tap then sets the flag to 0 and shows "music", which looks like nothing happened. `Sound` has the same gap, and nothing at load reflects it at all.

I want a single routine that sets both icons from the saved flags, and I want to call it from every place that needs it. It sets "Selection Screen/music-off" when `Music` is non-zero and "Selection Screen/music" otherwise. It does the same with "sound-off" and "sound" for `Sound`. This matches how the handlers read the flags: they test `==0` and treat any other value as off. Start should call it. So should both handlers, right after they write the new flag, in place of their own sprite lines. The handlers keep playing and pausing `BackgroundMusic` and writing 0 or 1 exactly as before. The alternative is to copy the four sprite-setting branches into Start. That would create a second copy of the same mapping, which is easy to get out of step.

In Start, I call the routine after `StartCoroutine ("Aimations")`, not next to the music play/pause block. It finds the buttons by name, the same way the handlers already do, so those objects almost certainly exist in this scene. If one were missing, though, a null from `GameObject.Find` would throw. At the end of Start that throw cannot stop the 60 level buttons, the ad call or the intro coroutine from being set up. The popups slide in through `TweenPosition`, as do `sound` and `music`. These are probably the same objects, and changing their sprite does not affect the tween.

Examples. With `Music`=1 and `Sound`=1 saved, the present code pauses the music and leaves both icons unchanged. The new code also shows music-off and sound-off. With `Music`=0 and `Sound`=0, the music plays and the icons become "music" and "sound", which is probably what the scene shows already. After a tap, each handler ends up with the same flag value and the same sprite as today. The only difference is that the music sprite is set after `SetInt` rather than before it, and nothing observes the state in between. The existing job that calls `SelectionScript.SoundButton` still flips the flag and the icon.

A test should set `Music` and `Sound` to 1, load the selection scene, and check both sprite names right after Start. It should then call `musicButton` once and check that the flag is 0 and the icon is "music".

@@ -134,6 +134,8 @@
 		// The coroutine is started by its string name, so renaming Aimations without changing this
 		// string would silently stop the intro tweens.
 		StartCoroutine ("Aimations");
+		// Show the saved music and sound settings on their buttons from the first frame.
+		RefreshAudioIcons();
 	}
 	
 	// Update is called once per frame
@@ -353,17 +355,17 @@
 	public void musicButton(){
 		MSState.audioClipSound (1, 0);
 		// Toggles the saved flag and acts on the BackgroundMusic found in the current scene.
-		// Pausing rather than stopping lets Play resume from where it was.
+		// Pausing rather than stopping lets Play resume from where it was. The icon then follows
+		// the new flag.
 		if(PlayerPrefs.GetInt("Music")==0){
 			GameObject.Find("BackgroundMusic").GetComponent<AudioSource>().Pause();
-			GameObject.Find("MusicButton").GetComponent<Image>().sprite=Resources.Load<Sprite>("Selection Screen/music-off");
 			PlayerPrefs.SetInt("Music",1);
 		}
 		else{
 			GameObject.Find("BackgroundMusic").GetComponent<AudioSource>().Play();
-			GameObject.Find("MusicButton").GetComponent<Image>().sprite=Resources.Load<Sprite>("Selection Screen/music");
 			PlayerPrefs.SetInt("Music",0);
 		}
+		RefreshAudioIcons();
 	}
 	public void SoundButton(){
 		MSState.audioClipSound (1, 0);
@@ -371,13 +373,28 @@
 		// read "Sound" for the setting to take effect.
 		if(PlayerPrefs.GetInt("Sound")==0){
 			PlayerPrefs.SetInt("Sound",1);
-			GameObject.Find("SoundButton").GetComponent<Image>().sprite=Resources.Load<Sprite>("Selection Screen/sound-off");
-			
 		}
 		else{
 			PlayerPrefs.SetInt("Sound",0);
+		}
+		RefreshAudioIcons();
+	}
+	/// <summary>
+	/// Sets the music and sound button icons from the saved flags. A value of 0 shows the "on"
+	/// icon, and any other value shows the "off" icon, matching how the toggle handlers read them.
+	/// </summary>
+	void RefreshAudioIcons(){
+		if(PlayerPrefs.GetInt("Music")==0){
+			GameObject.Find("MusicButton").GetComponent<Image>().sprite=Resources.Load<Sprite>("Selection Screen/music");
+		}
+		else{
+			GameObject.Find("MusicButton").GetComponent<Image>().sprite=Resources.Load<Sprite>("Selection Screen/music-off");
+		}
+		if(PlayerPrefs.GetInt("Sound")==0){
 			GameObject.Find("SoundButton").GetComponent<Image>().sprite=Resources.Load<Sprite>("Selection Screen/sound");
-			
+		}
+		else{
+			GameObject.Find("SoundButton").GetComponent<Image>().sprite=Resources.Load<Sprite>("Selection Screen/sound-off");
 		}
 	}
 	public void backButton(){
